When loading, saving or parsing a ClassCollection fails, the exception is built without the name of the file involved. That hurts most in ParseClasses, where a listener may parse further files on request, so the one that failed need not be the one the caller named. A listener that throws from InsertClass also throws straight through the native parser, which is unsafe.

Please let the caller read the failing file from the exception's Data under "FileName", with exception types unchanged, and make an exception from InsertClass reach the caller of ParseClasses safely.

Four operations here take a file name: the loading constructor, SaveAsNet, SaveAsKB and ParseClasses. Each hands the name to NativeBridge and then gives ExceptionIxsazo only what came back, a pointer for ThrowIfNull or a result for ThrowException. Nothing on the managed side tells the exception which file was involved. The native library may put the name in its own message, but that would have to be checked, and a caller should not have to pick a file name out of message text.

ParseClasses is where this matters most. A class that a file instantiates but does not define is requested through InsertClass, and the default listener answers by calling cc.ParseClasses(className + ".net", this). So one call by the user can open several files. If Top.net needs a class Sub and Sub.net cannot be read, the failure belongs to Sub.net, while the user only ever wrote Top.net.

That nested failure has a second problem. The insertClass delegate calls the listener with no protection, so the inner exception leaves a managed callback and unwinds through the native parser that invoked it. The runtime does not support that in general: on some platforms it ends the process, and elsewhere it can skip the parser's cleanup. Adding the file name to an exception that may never arrive is of little use, so both belong in the same piece of work.

For the name I use the exception's Data dictionary, under the key "FileName". The obvious alternative is to wrap the failure in a new exception whose message names the file, but that changes the type callers catch, and existing handlers for the library's own exceptions would stop matching. Data leaves the type, the message and the object itself alone. I put the convention in the class summary because it covers the constructor as well as three methods, and a key nobody knows about helps nobody.

All four operations need the same treatment, so a small private helper, WithFileName, runs the call, notes the name if an exception escapes, and rethrows with a bare throw so the stack trace survives. It takes a delegate because the operations have nothing else in common: the constructor checks a pointer and the others check a result. The closures cost nothing that matters next to file access. Only the file name goes into Data; the password given to the constructor or to SaveAsKB stays out of it.

The helper writes the name only when the key is absent, and that rule makes nesting work. With Sub.net unreadable, the present code builds an exception with no "FileName" entry and sends it through the parser working on Top.net. With the new code, the inner ParseClasses notes "Sub.net", the callback holds the exception, and the outer call rethrows it. The outer helper finds the key present and leaves it, so the user reads "Sub.net". If a custom listener throws an exception of its own without that key while Top.net is being parsed, the outer helper notes "Top.net", the file whose parsing was interrupted.

Inside the callback I capture the exception with ExceptionDispatchInfo, so throwing it later keeps the trace from the listener. Once a failure is held, later requests return without calling the listener: the parse is already lost, and more work could only bury the first cause. The parser itself is not stopped, though. It will probably go on to find the class missing and may send some parse errors to the listener before it returns. I accept that, since those reports are true. The variable is local to each call, so a nested parse with the same listener cannot mix up its failure with the outer one.

When the parser returns after a held failure, its result most likely reports an error too, but only as a consequence. I still pass it to ThrowException and swallow what that throws, instead of skipping the check, because the library may keep a pending error that this call is what clears. Then the listener's exception is thrown. If the parser somehow reports success although InsertClass threw, the exception still comes out, because the listener said something went wrong. With no held failure, the library's exception passes on as it does now.

The error callback from ParseErrorCallbackFactory has a similar exposure if a listener throws from ParseError. That delegate is made by the factory, so any guard belongs there, and I leave it alone here.

Tests should load a missing knowledge base, save to a directory that does not exist, and check that Data["FileName"] equals the path passed in. For parsing, a Top.net that needs an absent Sub.net should yield "Sub.net" through the default listener. A custom listener that throws should see its very exception object come back, carrying the outer file name, and should not be asked for a second missing class.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using BayesNet.Interop;
 
 namespace HAPI
 {
     /// <summary>
-    /// A set of classes that may instantiate each other.
+    /// A set of classes that may instantiate each other. When loading, saving or parsing a file
+    /// fails, the exception's Data holds the name of that file under "FileName".
     /// </summary>
     [GuidAttribute("D3B5F7A9-1C2E-4B60-9A84-7E6F5D3C2B10")]
     [ClassInterfaceAttribute(ClassInterfaceType.AutoDual)]
@@ -42,7 +44,7 @@
         {
             ExceptionIxsazo.ThrowArgumentIsNull(hkbFileName == null);
             void* pointer = NativeBridge.CreateGroupFromNames(hkbFileName, password);
-            ExceptionIxsazo.ThrowIfNull(pointer);
+            WithFileName(hkbFileName, delegate { ExceptionIxsazo.ThrowIfNull(pointer); });
             Handle = new Callbacks.ObjectHandle(this, pointer);
             NativeBridge.SetClassCollectionKey(GetNativeHandle(), Callbacks.HandleRegistry.Register(Handle));
         }
@@ -136,7 +138,7 @@
         public unsafe void SaveAsNet(string fileName)
         {
             ExceptionIxsazo.ThrowArgumentIsNull(fileName);
-            ExceptionIxsazo.ThrowException(NativeBridge.SaveClassCollectionAsNet(GetNativeHandle(), fileName));
+            WithFileName(fileName, delegate { ExceptionIxsazo.ThrowException(NativeBridge.SaveClassCollectionAsNet(GetNativeHandle(), fileName)); });
         }
 
         /// <summary>
@@ -153,21 +155,76 @@
         public unsafe void SaveAsKB(string fileName, string password)
         {
             ExceptionIxsazo.ThrowArgumentIsNull(fileName);
-            ExceptionIxsazo.ThrowException(NativeBridge.SaveClassCollectionAsKB(GetNativeHandle(), fileName, password, password != null));
+            WithFileName(fileName, delegate { ExceptionIxsazo.ThrowException(NativeBridge.SaveClassCollectionAsKB(GetNativeHandle(), fileName, password, password != null)); });
         }
 
         /// <summary>
         /// Parses the classes of a file into this collection. A class the file instantiates but
         /// does not define is asked for through the listener's InsertClass; parse errors go to
-        /// its ParseError.
+        /// its ParseError. After an exception from InsertClass no more classes are asked for, and
+        /// that exception is thrown here once the parser has returned.
         /// </summary>
         public unsafe void ParseClasses(string fileName, ClassParseListener parseListener)
         {
             ExceptionIxsazo.ThrowArgumentIsNull(fileName == null || parseListener == null);
             Callbacks.NotifyCallback errors = ParseErrorCallbackFactory.GetParseErrorCallback(parseListener);
-            Callbacks.LogCallback insertClass = delegate(string className, void* context) { parseListener.InsertClass(className, this); };
-            ExceptionIxsazo.ThrowException(NativeBridge.ParseClassCollectionClasses(GetNativeHandle(), fileName, errors, insertClass));
+            ExceptionDispatchInfo insertFailure = null;
+            Callbacks.LogCallback insertClass = delegate(string className, void* context)
+            {
+                if (insertFailure != null)
+                {
+                    return;
+                }
+                try
+                {
+                    parseListener.InsertClass(className, this);
+                }
+                catch (System.Exception failure)
+                {
+                    // Must not unwind through the native parser.
+                    insertFailure = ExceptionDispatchInfo.Capture(failure);
+                }
+            };
+            WithFileName(fileName, delegate
+            {
+                try
+                {
+                    ExceptionIxsazo.ThrowException(NativeBridge.ParseClassCollectionClasses(GetNativeHandle(), fileName, errors, insertClass));
+                }
+                catch (System.Exception)
+                {
+                    // After a failed InsertClass the parser's own error is only a consequence.
+                    if (insertFailure == null)
+                    {
+                        throw;
+                    }
+                }
+                if (insertFailure != null)
+                {
+                    insertFailure.Throw();
+                }
+            });
             System.GC.KeepAlive(insertClass);
+        }
+
+        /// <summary>
+        /// Runs an operation on a file and notes the file's name in the Data of an exception it
+        /// throws, unless a nested parse has already noted the file that failed.
+        /// </summary>
+        private static void WithFileName(string fileName, System.Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (System.Exception failure)
+            {
+                if (!failure.Data.Contains("FileName"))
+                {
+                    failure.Data["FileName"] = fileName;
+                }
+                throw;
+            }
         }
     }
 }
